The folder-creation request carries the source folder's last access and last modify times only as raw Unix-time longs. Every caller that wants to send real times has to convert them by hand. That is easy to get wrong: a mistaken unit, a local time treated as UTC, or a folder that no longer exists and quietly reports a date in 1601. Callers need a supported way to fill both times from a date value or straight from a local folder. The conversion should be consistent, and a missing folder should be reported instead of sending a bogus time. Existing requests must serialise exactly as before.

The model declares `LastAccessUnixTime` and `LastUpdateUnixTime` as plain `long` properties keyed "atime" and "mtime" at positions 3 and 4. Their doc comments say only that they are the last access and last update time of the folder being backed up. They give no unit and no hint of how to obtain the value. `PrintMembers` appends both as raw numbers, and the existing comment there notes that they are not converted to dates. The class therefore stores whatever number a caller puts in and offers no help getting that number right.

Some callers set only `FolderName`, or `FolderName` and `ExistsFlg`, and leave both times at 0, which the server will read as 1970. The backup paths, such as the auto-backup controller and the folder model, are the ones that probably fill the times, and each of them has to do its own conversion from a `DateTime`. Three things can go wrong there. A caller can pick milliseconds instead of seconds. A caller can convert a local `DateTime` without accounting for its offset. A caller can read times from a `DirectoryInfo` whose folder has disappeared. In that last case .NET does not throw but reports 1601-01-01 UTC, which becomes -11644473600 seconds and is sent silently. The conversion belongs with the model that defines the field, not scattered across callers.

I want two helpers. One takes a pair of `DateTimeOffset` values. The other takes a `DirectoryInfo` and reads `LastAccessTimeUtc` and `LastWriteTimeUtc`. Both produce Unix seconds through `ToUnixTimeSeconds`. "atime" and "mtime" conventionally carry whole seconds, and I take that as the unit the server expects. The backup controller's current hand conversion should still be checked to confirm it agrees, so that switching it over later changes nothing on the wire. `DateTimeOffset` as the parameter type removes the local-versus-UTC question: the offset travels with the value and the Unix conversion accounts for it. The `DirectoryInfo` overload wraps the UTC properties in `new DateTimeOffset(...)`, which yields offset zero for a `DateTime` of kind Utc.

The code suggests two other shapes, and I reject both. The first is extra convenience properties such as a `DateTimeOffset` view over each time. The request body is probably built by reflecting over properties marked with `RequestBodyParameterKey`. A new unmarked property would then likely be ignored, but I would rather not rely on that. A new property would also have to be kept in step with `PrintMembers` and would invite confusion about which one is sent. The second is changing the existing properties' type, which would break every initializer that assigns a `long` and would alter the body format. Methods leave the set of properties, the body keys 0 to 5, and the `ToString` output exactly as they are.

The helpers return a copy through a `with` expression rather than mutating `this`. That fits the type being a record. It also composes with the object initializers callers already use: a caller can write `new CreateFolderToServerRequestModel { FolderName = name, ExistsFlg = 1 }.WithSourceFolderTimes(dir)` and pass the result straight to `PostAsync`. The copy constructor carries over the base record's state and every other property, so only the two times differ. The `DirectoryInfo` overload delegates to the `DateTimeOffset` overload, so there is a single conversion point.

Edge cases. A null `DirectoryInfo` throws `ArgumentNullException` rather than a `NullReferenceException` from deep inside. `DirectoryInfo` caches its attributes from the first access, so I call `Refresh()` before checking `Exists`. Without that, a stale instance could report an old time or miss a deletion. A folder that does not exist throws `DirectoryNotFoundException` with its full path instead of producing the 1601 value. Times before 1970 are legal for `DateTimeOffset` and come out negative, which I pass through unchanged; deciding whether the server accepts them is not this model's job. Sub-second precision is truncated by `ToUnixTimeSeconds`, which matches a seconds field.

Two examples. A `DateTimeOffset` of 2024-01-01T09:00:00+09:00 is the same instant as 2024-01-01T00:00:00Z, so both times become 1704067200. Today a caller who took `new DateTime(2024, 1, 1, 9, 0, 0)` and subtracted the Unix epoch as if it were UTC would send 1704099600, nine hours off. A `DirectoryInfo` for a deleted folder today yields -11644473600 if converted naively; with the new overload it throws before any request is built.

Besides the method region, the imports need `System`, for `DateTimeOffset` and `ArgumentNullException`, and `System.IO`, for `DirectoryInfo` and `DirectoryNotFoundException`. The existing `System.Timers` import contributes nothing named like these, so there is no ambiguity. The doc comments on the two time properties should state the unit and point at the helpers, so the next reader does not have to guess. The header comment lists what the record carries, and it should also mention the helpers and that they return a copy.

Nothing a caller does today changes. No property is renamed, retyped or re-keyed. Defaults stay 0. `PrintMembers` and `ToString` are untouched, so the printed form and the body order stay the same. Each existing initializer still compiles and still sends the same fields. The helpers are purely additive, and the backup paths can move to them when convenient.

A test should pin down several things. The `DateTimeOffset` overload maps 2024-01-01T00:00:00Z to 1704067200 for both fields, and an equivalent +09:00 value gives the same number. The returned instance is a different object with `FolderName`, `ExistsFlg`, `Tags` and `HiddenFlg` preserved, and the original is left unchanged. The `DirectoryInfo` overload on a temporary folder whose `LastWriteTimeUtc` was set explicitly yields that time in seconds. A deleted folder throws `DirectoryNotFoundException`, and a null argument throws `ArgumentNullException`.

@@ -3,10 +3,14 @@
  * (limited to 255 characters by StringLength), the name-clash rule, tags, the source folder's Unix
  * access and modify times, and a hidden flag. Body keys are indexed 0 to 5 in declaration order.
  * ToString prints these fields after the base record's members.
+ * Helpers return a copy whose access and modify times are filled, in Unix seconds, either from a
+ * pair of DateTimeOffset values or from a local DirectoryInfo (which must exist).
  */
 using GalmeRen.API.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -31,11 +35,13 @@
     [RequestBodyParameterKey(2, "tag[]", isList: true)]
     public string? Tags { get; set; }
 
-    /// <summary>バックアップ対象フォルダ情報の最終アクセス時刻</summary>
+    /// <summary>バックアップ対象フォルダ情報の最終アクセス時刻(Unix時間・秒)</summary>
+    /// <remarks>Can be filled from a DateTimeOffset or a DirectoryInfo with WithSourceFolderTimes.</remarks>
     [RequestBodyParameterKey(3, "atime")]
     public long LastAccessUnixTime { get; set; }
 
-    /// <summary>バックアップ対象フォルダ情報の最終更新時刻</summary>
+    /// <summary>バックアップ対象フォルダ情報の最終更新時刻(Unix時間・秒)</summary>
+    /// <remarks>Can be filled from a DateTimeOffset or a DirectoryInfo with WithSourceFolderTimes.</remarks>
     [RequestBodyParameterKey(4, "mtime")]
     public long LastUpdateUnixTime { get; set; }
 
@@ -46,6 +52,43 @@
     public int HiddenFlg { get; set; }
 
     #endregion 型プロパティ
+
+    #region 補助処理
+
+    /// <summary>
+    /// Returns a copy whose LastAccessUnixTime and LastUpdateUnixTime hold the given times as Unix seconds.
+    /// </summary>
+    /// <param name="lastAccess">Last access time of the source folder.</param>
+    /// <param name="lastUpdate">Last modify time of the source folder.</param>
+    public CreateFolderToServerRequestModel WithSourceFolderTimes(DateTimeOffset lastAccess, DateTimeOffset lastUpdate)
+    {
+        return this with
+        {
+            LastAccessUnixTime = lastAccess.ToUnixTimeSeconds(),
+            LastUpdateUnixTime = lastUpdate.ToUnixTimeSeconds(),
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy whose LastAccessUnixTime and LastUpdateUnixTime are read from a local folder.
+    /// </summary>
+    /// <param name="sourceFolder">Local folder whose times are sent.</param>
+    /// <exception cref="ArgumentNullException">sourceFolder is null.</exception>
+    /// <exception cref="DirectoryNotFoundException">sourceFolder does not exist.</exception>
+    public CreateFolderToServerRequestModel WithSourceFolderTimes(DirectoryInfo sourceFolder)
+    {
+        if (sourceFolder is null) throw new ArgumentNullException(nameof(sourceFolder));
+
+        // DirectoryInfo caches its state, and a missing folder reports 1601-01-01 instead of failing.
+        sourceFolder.Refresh();
+        if (!sourceFolder.Exists) throw new DirectoryNotFoundException(sourceFolder.FullName);
+
+        return this.WithSourceFolderTimes(
+            new DateTimeOffset(sourceFolder.LastAccessTimeUtc),
+            new DateTimeOffset(sourceFolder.LastWriteTimeUtc));
+    }
+
+    #endregion 補助処理
 
     #region プロトコル処理
 
